A user can get the number of failed-inspection reviews still waiting for them, but not the records behind that number. The ordinary search does not close the gap: its auditor filter looks at who decided a record, not at who is assigned to it, so unfinished work cannot be picked out by assignee.

Please let callers fetch the current user's own unfinished reviews, one page at a time, with the same filters and sorting the search already accepts. The records must follow the same rule as the count. The existing search and count must keep behaving as they do today.

The task count follows a clear rule, stated in the comment at the top of its body: a record counts when it is not yet Auditted and has an auditor row for the current identity, optionally limited to one inspection type. It answers how many reviews wait for me and stops there. Someone who is told that three are waiting has no matching way to ask which three.

The search looks like the natural place to ask, but its auditor filter compares DecisionPensonId with the requested id. That is a field on the record itself and, going by its name, it probably stays empty until somebody decides. Assignment lives in the FailedListAuditEmployee rows. Filtering the search by my own id therefore asks about decisions, which is close to the opposite of a to-do list. Leaving every field empty is no help either, because then the page is drawn from all records.

I do not want to change what the auditor filter means. The criteria object resolves this controller and fetches through it, so the search screen probably relies on the present meaning. The missing piece is a separate question, and it deserves its own entry point: GetFailedListAuditTasks, taking the same FailedListAuditCriteria and returning the same kind of list.

Both entry points need identical filters, sorting, paging and loading. Copying that whole body would leave two filter lists to drift apart. I would rather move the body into one private method, QueryFailedListAudits, with a flag that says whether to restrict the result to the caller's tasks. GetFailedListAudits passes false and gets the query it builds today, and the new method passes true. The null check on criteria is the first statement of the shared body, so a null argument still raises the same ArgumentNullException from either method.

The restriction itself goes after the auditor filter and before sorting. It adds the state condition and joins FailedListAuditEmployee on FailedListAuditId, keeping only rows whose AuditorId equals AppRuntime.IdentityId. The user is taken from the runtime and not from the criteria, because the count is also about the current identity and the two have to agree on whose work is meant.

Take three records and a current identity of 7. The first is ToAudit with an auditor row for 7, the second is ToAudit with a row only for 8, and the third is Auditted with a row for 7. The count is 1. Today an empty criteria object in the search draws from all three, and AuditorId set to 7 misses the first one as long as its DecisionPensonId is empty. With the new method, an empty criteria object gives exactly the first record, which matches the count.

The other fields narrow the task list in the ordinary way. Asking for tasks with AudittingState set to Auditted gives an empty page, since that contradicts the task rule, and I think that is the honest answer. AuditorId keeps its decision meaning here too, so combining it with the task list will usually find little. The summary on the new method says that the fields work as they do in the search, so nobody should expect that one to select an assignee.

The state and auditor conditions will exist both in the count and in the shared query. I considered having the count go through the criteria path, but it needs a number and no page of loaded entities, so that would do more work for the same answer. Two short conditions are tolerable if each place points to the other, so I extend the comment in the count to say that the list must keep the same rule. The remark about records saved without auditors also needs widening, because such a record will be absent from every task list as well as from every count.

One detail deserves a check. The join yields one row per matching auditor row. AddFailedListAuditRecord creates a child row for every configured auditor it finds, so if the same person is configured twice for one inspection type, a record could appear twice. The count uses the same rule, so the two would probably still agree, and whether the configuration permits such duplicates has to be confirmed separately. I would not slip a distinct into only one of them.

A test should pin down the three-record case above: one record in the list, and a count equal to it. It should also cover an inspection type filter giving the same total as the count for that type, an Auditted state filter giving nothing, and a null criteria object raising ArgumentNullException from both methods. For the existing search, an empty criteria object must still reach records assigned to other people and finished ones, which shows that the restriction does not leak out of the new method.

@@ -2,7 +2,9 @@
  * Stores and reads review records for failed inspection bills. AddFailedListAuditRecord creates a
  * record from a bill, copies the bill's fields, sets the record to ToAudit and adds one child
  * auditor row for each configured auditor of that inspection type. GetFailedListAuditTaskCount
- * then counts unfinished records that have an auditor row for the current identity.
+ * then counts unfinished records that have an auditor row for the current identity, and
+ * GetFailedListAuditTasks returns the records behind that count, filtered and paged by a criteria
+ * object.
  * GetFailedListAudits serves the criteria object's Fetch, and GetFailedListAuditEntity looks up a
  * record by its bill. The remaining methods pass work to a process-mode data helper or to a
  * workflow event service resolved at call time.
@@ -39,6 +41,35 @@
         /// </summary>
         public virtual EntityList<FailedListAudit> GetFailedListAudits(FailedListAuditCriteria criteria)
         {
+            return QueryFailedListAudits(criteria, false);
+        }
+
+        /// <summary>
+        /// 获取当前用户的待办不合格审核记录
+        /// </summary>
+        /// <remarks>
+        /// Returns one page of the records that GetFailedListAuditTaskCount counts. Every criteria
+        /// field narrows the page just as it does in GetFailedListAudits, so AuditorId still means
+        /// the person who decided and does not choose whose tasks are listed.
+        /// </remarks>
+        /// <param name="criteria">查询实体</param>
+        /// <returns>待办不合格审核记录</returns>
+        public virtual EntityList<FailedListAudit> GetFailedListAuditTasks(FailedListAuditCriteria criteria)
+        {
+            return QueryFailedListAudits(criteria, true);
+        }
+
+        /// <summary>
+        /// Shared query behind GetFailedListAudits and GetFailedListAuditTasks, so that both apply
+        /// the same filters, sorting and paging.
+        /// </summary>
+        /// <param name="criteria">查询实体</param>
+        /// <param name="onlyOwnTasks">
+        /// True to keep only unfinished records assigned to the current identity.
+        /// </param>
+        /// <returns>不合格审核记录</returns>
+        private EntityList<FailedListAudit> QueryFailedListAudits(FailedListAuditCriteria criteria, bool onlyOwnTasks)
+        {
             if (criteria == null) throw new ArgumentNullException("criteria", "查询实体参数不能为空".L10N());
 
             var q = Query<FailedListAudit>();
@@ -77,6 +108,15 @@
             // FailedListAuditEmployee rows assigned to it.
             if(criteria.AuditorId.HasValue)
                 q.Where(p => p.DecisionPensonId == criteria.AuditorId);
+
+            // A task is a record not yet Auditted that has an auditor row for the current identity.
+            // GetFailedListAuditTaskCount applies the same rule, so change both together.
+            if (onlyOwnTasks)
+            {
+                q.Where(p => p.AudittingState != AudittingState.Auditted);
+                q.Join<FailedListAuditEmployee>((x, y) => y.FailedListAuditId == x.Id)
+                    .Where<FailedListAuditEmployee>((x, y) => y.AuditorId == AppRuntime.IdentityId);
+            }
 
             // Sorting is applied only when the caller gave at least one order entry.
             if (criteria.OrderInfoList!=null && criteria.OrderInfoList.Count>0)
@@ -114,7 +154,8 @@
 
             // Auditors come from every FailedListAuditors row whose settings have the bill's
             // inspection type, and each one becomes a child row of the audit. If none match, the
-            // record is saved without auditors, so it never shows up in any user's task count.
+            // record is saved without auditors, so it never shows up in any user's task count or
+            // task list.
             var list=Query<FailedListAuditors>().LeftJoin<FailedListAuditors, FailedListAuditSettings>((a, s) => a.FailedListAuditSettingsId == s.Id)
                 .Where<FailedListAuditSettings>((e, s) => s.InspecitonType==bill.InspectionType).ToList();
             list.ForEach(p =>
@@ -138,7 +179,8 @@
         public virtual int GetFailedListAuditTaskCount(InspectionType? type = null)
         {
             // Counts records not yet Auditted that have an auditor row for the current identity,
-            // limited to one inspection type when one is given.
+            // limited to one inspection type when one is given. GetFailedListAuditTasks lists these
+            // records and must keep the same rule, or the list and the count will disagree.
             var q = Query<FailedListAudit>();
             if(type.HasValue)
                 q.Where(p=>p.InspectionType== type);
